When a sync is refused because its feature is not enabled for the tenant, the caller gets false but no explanation: the result object comes back untouched and the reason goes only to the log. We want that refusal to carry a failed result whose message says which sync was refused and for which tenant, so whoever started the run knows what to turn on.

HasAccessToRun answers in two ways: the boolean says whether the job may go on, and the ref taskResult is where a caller can find out why not. When Office365DelegatedFeaturesLookup.IsEnabledForSync returns false, only the first half happens. The method writes an error to the log and returns isEnabled, and the comment above the call admits that taskResult stays as it was passed in. TeamsSyncJob and SignInSyncJob both hand over their own result variable by ref, so after this refusal they hold whatever they put there beforehand, which may be null or even a success.

The natural fix is to assign a failed TaskResult in that same branch, next to the existing log call. I could have each job build its own message when it gets false, but a job could tell this refusal from the others only by noticing that its result came back untouched, and the wording would be repeated in each one. The log line stays as it is, because it serves operators and its text is too technical to hand to a user. The boolean stays the same too, so the control flow of callers does not change, only the result they hold.

The message needs a readable name. The feature is keyed by typeof(T).Name, which gives TeamsSyncJob, so I drop the SyncJob ending for display only and leave the lookup key alone. A type without that ending keeps its full name, and so does one called exactly SyncJob, since stripping it would leave nothing to print. The comparison is ordinal because these are identifiers, not prose. For the tenant I use the numeric id rather than a friendly name: this branch runs before anything about the user has been examined, and the id is something the caller already supplied. A small private generic helper keeps this wording out of the access check itself.

Take TeamsSyncJob with tenant 42 and the feature off, and a result that starts as null. Today the call returns false and result is still null. With the change it returns false and result is a failure reading "The Teams sync is not enabled for tenant 42. Enable the feature for this tenant to run it." For SignInSyncJob the name in the message becomes SignIn. With tenant id 0 the method still returns true before the lookup, and taskResult is not touched.

The visible consequence is that a job which passes its result on will probably now report a failure for a tenant with the feature off, where it used to report its starting value. That is what is wanted, but it still has to be checked that no scheduled job treats the untouched value as a quiet skip. Tests should pin the false return together with the failed result and its text, the name with and without the SyncJob ending, and that an enabled feature leaves taskResult alone at this step.

@@ -31,12 +31,13 @@
             // A tenant id of 0 skips every later check, including the feature and user checks.
             if (tenantId == 0) return true;
 
-            // The feature is keyed by the type's simple name; when it is off, false is returned
-            // and taskResult is left as passed in, with the refusal only logged.
+            // The feature is keyed by the type's simple name; when it is off, the refusal is
+            // logged and taskResult tells the caller which sync is off for which tenant.
             bool isEnabled = Office365DelegatedFeaturesLookup.IsEnabledForSync(tenantId, typeof(T).Name);
             if (!isEnabled)
             {
                 Log.Error($"{typeof(T).Name} T:{tenantId} sync failed due to microservices configuration not enabled for sync");
+                taskResult = CreateFeatureDisabledResult<T>(tenantId);
                 return isEnabled;
             }
 
@@ -72,6 +73,25 @@
             return IsSyncEnabled(tenantId,ref taskResult);
         }
 
+        /// <summary>
+        /// Builds the refusal for a sync job whose feature is not enabled for the tenant.
+        /// The "SyncJob" ending of the type name is dropped, so TeamsSyncJob reads as "Teams sync".
+        /// </summary>
+        private static TaskResult CreateFeatureDisabledResult<T>(int tenantId) where T : class
+        {
+            const string jobSuffix = "SyncJob";
+            string syncName = typeof(T).Name;
+
+            // A type without the ending, or named by it alone, keeps its full name.
+            if (syncName.Length > jobSuffix.Length && syncName.EndsWith(jobSuffix, System.StringComparison.Ordinal))
+            {
+                syncName = syncName.Substring(0, syncName.Length - jobSuffix.Length);
+            }
+
+            // Only the tenant id is given, as the user has not been checked yet at this point.
+            return new TaskResult(false, $"The {syncName} sync is not enabled for tenant {tenantId}. Enable the feature for this tenant to run it.");
+        }
+
         public static bool IsSyncEnabled(int tenantId, ref TaskResult taskResult) 
         {
             var tenant = ScopeInfoCache<TenantInfo>.Get(tenantId);
